Saved data files and serialized strings always come out as indented XML, with an XML declaration and the xsi/xsd namespace declarations on the root element. For the many small files the app keeps in isolated storage, this wastes space and clutters the text. Callers should be able to ask for compact output when writing or serializing. Existing calls and files must behave exactly as they do now, and compact output must still read back.

Today `XmlSerialize` builds an `XmlSerializer` for the runtime type and calls `ser.Serialize(mem, obj)` directly on the `MemoryStream`. That overload always produces the serializer's default shape. It writes an XML declaration, indents the elements, and adds the `xmlns:xsi` and `xmlns:xsd` declarations on the root. `WriteToFile` only passes its object through `XmlSerialize(obj)`, so every file in isolated storage has that shape too. There is no way to get anything leaner. For a bus app that stores many small records on a phone, the declarations and whitespace can be a large share of each file.

The fix is an opt-in parameter on `XmlSerialize`, `compact`, which defaults to false. `WriteToFile` gets a matching optional parameter and forwards it. When `compact` is set, I create an `XmlWriter` over the same memory stream, with `Indent` off and `OmitXmlDeclaration` on. I pass it an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty`, which stops the serializer from emitting the xsi/xsd prefixes on the root. Everything here comes from `System.Xml` and `System.Xml.Serialization`, which the file already imports. I could have post-processed the string or added a separate method. But the serializer and writer settings already express this directly, and a default parameter keeps every current call source-compatible. `Localize.WriteToFile(filePath, obj, isf)` and `Localize.XmlSerialize(full)` still compile and still produce the same output as before.

One detail matters here. `XmlWriter.Create(Stream, settings)` leaves `CloseOutput` false, so disposing the writer flushes it without closing `mem`. The existing `mem.Position = 0` and `StreamReader` step then works the same in both branches. The writer's UTF-8 output may start with a byte-order mark. The `StreamReader` consumes it, just as it does for the current output, so the returned string carries none.

Take an object whose type `Stop` has one `Name` property set to "West Lake". The current path yields a declaration line, a `Stop` root carrying the xsi and xsd namespace declarations, and an indented `Name` child on its own line. With `compact` true it yields `<Stop><Name>West Lake</Name></Stop>`. `XmlDeserialize` reads both through `XmlReader.Create`, which needs neither the declaration nor the unused namespace declarations, so `ReadFromFile` works on old and new files alike. Types that need `xsi:type` for derived members probably still get a local xsi declaration where it is used. That still has to be checked for such types.

A test should round-trip an object through `XmlSerialize(obj, true)` and `XmlDeserialize`, and assert equality. It should also assert that the compact string contains no `<?xml` and no `xmlns:xsd`, and that `XmlSerialize(obj)` with no second argument still contains both. The existing `SerializableDictionary` round-trip test should pass unchanged, and one with `compact` true would also cover the custom-serialized path.

@@ -20,9 +20,10 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="obj">obj对象</param>
-        public static void WriteToFile(string path, object obj, IsolatedStorageFile isf)
+        /// <param name="compact">为true时写入不带XML声明、命名空间声明和缩进的紧凑XML</param>
+        public static void WriteToFile(string path, object obj, IsolatedStorageFile isf, bool compact = false)
         {
-            string xmlString = XmlSerialize(obj);
+            string xmlString = XmlSerialize(obj, compact);
 
             // Disposing the writer below also closes this stream.
             var isoStream = isf.CreateFile(path);
@@ -37,8 +38,9 @@
         /// </summary>
         /// <typeparam name="T">需要序列化的类型</typeparam>
         /// <param name="obj">类对象</param>
+        /// <param name="compact">为true时省略XML声明、xsi/xsd命名空间声明和缩进</param>
         /// <returns>字符串</returns>
-        public static string XmlSerialize<T>(T obj)
+        public static string XmlSerialize<T>(T obj, bool compact = false)
         {
             string serializeXml = string.Empty;
             // GetType rather than typeof(T), so an object passed as its base type is serialized as
@@ -46,7 +48,22 @@
             XmlSerializer ser = new XmlSerializer(obj.GetType());
             using (MemoryStream mem = new MemoryStream())
             {
-                ser.Serialize(mem, obj);
+                if (compact)
+                {
+                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = false;
+                    settings.OmitXmlDeclaration = true;
+                    // CloseOutput is false by default, so disposing the writer leaves mem open.
+                    using (XmlWriter xw = XmlWriter.Create(mem, settings))
+                    {
+                        ser.Serialize(xw, obj, ns);
+                    }
+                }
+                else
+                {
+                    ser.Serialize(mem, obj);
+                }
                 // Rewind after writing so the reader starts at the beginning of the XML.
                 mem.Position = 0;
                 serializeXml = new StreamReader(mem).ReadToEnd();
